The arrow volley of this helper skill wastes its hits whenever the player is not in battle. If an enemy falls mid-volley, or the skill is cast between fights, the arrows still play and use up the hit count but deal no damage. High grades lose the most.

Remaining hits should wait for the next battle, showing no arrows meanwhile, then carry on. The total wait per cast must be limited, three seconds by default and adjustable per skill. If it runs out, or the player is stopped, drop the remaining hits and start the cooldown immediately. Losing the helper slot still cancels everything.

The volley today is driven by Cor_Active, which waits a tenth of a second scaled by time_mult, handles exactly one hit, and then starts a fresh copy of itself for the next. The only thing it asks before spending a hit is whether the range slot still holds this helper. It never asks whether there is a fight going on.

The battle question is asked further down, separately in Count_Dmg and Do_Dmg. Outside battle the first leaves skill_dmg alone and the second draws nothing, but neither tells the coroutine. So the arrow object is toggled, active_skill_count goes down by one, and the player sees an arrow that does nothing. That mismatch between who knows about battle and who spends the hits is the cause of the waste.

The gap is easy to reach, because Do_Active_Skill refuses only when the player state is stop. Any state that is neither stop nor battle lets the cast through, and the volley can then be spent entirely on empty air. A volley begun in battle has the same problem as soon as the state changes between two hits.

Take the setup I know of from MainScene, where the repeat table ends in 6 for grade 10 and there are six arrow objects. With time_mult at 1, suppose battle ends right after the second hit, leaving active_skill_count at 4. At present the next four passes play arrows 3, 2, 1 and 0 without damage, about four tenths of a second go by, and the cooldown starts. A third of the volley has counted.

With the new behaviour the third pass finds the player out of battle and waits there with the count still at 4. If battle returns 1.2 seconds later, arrow 3 plays with a real damage roll on the frame that sees it, and arrows 2, 1 and 0 follow at the usual spacing. All six hits count. If battle stays away, the wait ends at about three seconds, the four hits are dropped, and the cooldown starts.

I considered simply ending the volley when battle ends. That would stop the empty arrows, but the player would still lose the hits, and a cast between fights would be worth nothing. Refusing the cast outside battle in Do_Active_Skill is another option, yet it does not help a volley interrupted halfway. Holding the remaining hits covers both situations with one rule.

An unlimited hold would be wrong, though. The cooldown value is reset at the cast but its timer runs only once the volley is over, so a hold with no end would keep the skill from recharging. I therefore give each cast one budget, active_skill_hold_sec, kept in a local held_time that all hits share. A budget per hit could add up to several times the limit when fights are short and broken up.

The limit is a public field beside the damage range, because that is where this skill is already tuned. It has an initial value of 3, so code that creates the component and sets only the repeat table, arrows and damage range, as MainScene does, compiles and runs without touching it. I scale it by time_mult, just as the delay between hits is scaled, so the two keep their proportion when the game speed setting changes. Both are read again as the volley proceeds.

The stop state deserves its own answer. Do_Active_Skill already treats a stopped player as a reason to fire nothing and only restart the cooldown, so a volley that meets that state midway should do likewise. Is_Held is false for stop, the battle check then fails, and the loop breaks straight to Start_Cool_Timer. Compared with today, the cooldown starts a little sooner, since the remaining empty passes no longer run first.

The slot check has to stay ahead of the battle check. If another helper takes over, Stop_Skill is called and no cooldown is started, as now. Is_Held also looks at the slot, so a swap during a hold is noticed on the next frame and does not sit out the budget. The check after the wait then makes the decision, in or out of battle.

I prefer one coroutine with a loop to the present chain of one coroutine per hit. The budget must survive from hit to hit, which a local variable gives for free, and Cor_Current_Active then refers to the whole volley from cast to cooldown. There is one subtle consequence. If Stop_Skill were called from inside the damage drawing of a hit that is not the last, today's code would go on to start the next coroutine anyway, while the loop ends at its next yield. That is what a stop should mean, but whether any such call path exists still has to be checked.

Once the coroutine settles the battle question before each hit, the tests inside Count_Dmg and Do_Dmg have nothing left to decide. There is no yield between the check and those two calls, so I let them do their work unconditionally and keep the decision in a single place. The roll itself stays as it is: for a range of 300 to 500 it still yields a whole number from 30 to 50, handed to Percent_Counter together with 10. A few comments describe the hit-by-hit scheduling or the count always reaching zero, and those need to be brought in line.

A longer volley also means a longer time in which a second cast would share active_skill_count with the first. The cooldown value is reset at the start of the cast, so whoever triggers the skill probably refuses during that time already, just as it must during the present short volley. I leave that rule alone, but it is worth confirming while trying the hold by hand.

A test should pin down the number of damage draws against the number of arrows played, because they must now always match. Useful cases are a full volley in battle, a cast out of battle followed by battle inside the limit, two interruptions whose waits together exceed the limit, a stop midway, and a helper swap during a hold. The first four should each start the cooldown exactly once, and the last should start none. A volley entirely in battle should keep its present spacing and arrow order, from the highest index down to 0.

@@ -1,8 +1,9 @@
 /*
  * Fires a helper's active skill as a chain of timed hits. The number of hits comes from the
  * helper's grade. Each hit waits a short delay, rolls a damage percentage, draws the damage and
- * replays one arrow effect, then schedules the next hit. The chain ends by starting the cooldown,
- * or stops early if the range helper slot no longer holds this helper. The passive refresh methods
+ * replays one arrow effect. Outside battle the remaining hits are held for a limited time and go
+ * on when battle resumes. The chain ends by starting the cooldown, or stops early if the range
+ * helper slot no longer holds this helper. The passive refresh methods
  * only ask GameManager systems to recount crit multiplier, execute perk and critical damage.
  */
 using Keiwando.BigInteger;
@@ -13,24 +14,30 @@
 public class HelperSkill_Range_3 : HelperSkill
 {
     /// <summary>
-    /// Holds the last rolled hit damage; Count_Dmg only overwrites it during battle.
+    /// Holds the last rolled hit damage; Count_Dmg overwrites it for every hit that is fired.
     /// </summary>
     BigInteger skill_dmg;
     public GameObject[] eff_arrow;
     public int[] active_skill_atk_repeat; // 레벨당 횟수
     /// <summary>
-    /// Counts down from the grade's repeat count to zero. It also picks which eff_arrow entry
+    /// Hits still to fire: starts at the grade's repeat count and drops by one per fired hit. Held
+    /// hits stay counted until they are fired or dropped. It also picks which eff_arrow entry
     /// plays, so eff_arrow needs at least that many entries.
     /// </summary>
     int active_skill_count; // 실제 발사횟수
     /// <summary>
-    /// Handle of the hit coroutine now waiting, kept so Stop_Skill can cancel the chain; each hit
-    /// replaces it with the next one.
+    /// Handle of the running hit chain, kept so Stop_Skill can cancel it; one coroutine covers all
+    /// hits of a cast, including the time they are held.
     /// </summary>
     IEnumerator Cor_Current_Active;
 
     public int active_skill_min_dmg;
     public int active_skill_max_dmg;
+    /// <summary>
+    /// Longest total time in seconds, scaled by GameManager.time_mult, that one cast may hold its
+    /// remaining hits while the player is out of battle.
+    /// </summary>
+    public float active_skill_hold_sec = 3f;
 
 
     public override void Refresh_Global_Skill()
@@ -59,7 +66,7 @@
             active_skill_count = active_skill_atk_repeat[helper.grade];
             GameManager.instance.range_helper_mgr.ani_helper.SetTrigger("skill");
             // The cooldown value is reset here, but its timer coroutine starts only after the last
-            // hit.
+            // hit, or once the remaining hits are dropped.
             Reset_Cool_Timer(ref helper.skill_cool);
             Cor_Current_Active = Cor_Active();
             StartCoroutine(Cor_Current_Active);
@@ -93,12 +100,29 @@
 
     IEnumerator Cor_Active()
     {
-        // The delay between hits is 0.1 seconds scaled by GameManager.time_mult.
-        yield return new WaitForSeconds(0.1f * GameManager.instance.time_mult);
-        // If another helper took the range slot mid-chain, the remaining hits are dropped and both
-        // coroutines are stopped.
-        if (GameManager.instance.range_helper_mgr.current_helper == helper)
+        // Shared by all hits of the cast, so repeated holds cannot put the cooldown off forever.
+        float held_time = 0f;
+        while (active_skill_count > 0)
         {
+            // The delay between hits is 0.1 seconds scaled by GameManager.time_mult.
+            yield return new WaitForSeconds(0.1f * GameManager.instance.time_mult);
+            while (Is_Held() && held_time < active_skill_hold_sec * GameManager.instance.time_mult)
+            {
+                held_time += Time.deltaTime;
+                yield return null;
+            }
+            // If another helper took the range slot mid-chain, the remaining hits are dropped and
+            // both coroutines are stopped.
+            if (GameManager.instance.range_helper_mgr.current_helper != helper)
+            {
+                Stop_Skill();
+                yield break;
+            }
+            // The player was stopped or the hold ran out: drop the rest and only cool down.
+            if (GameManager.instance.player.ps != player_state.battle)
+            {
+                break;
+            }
             Count_Dmg();
             Do_Dmg();
             // Turning the object off and then on restarts the arrow effect even if it is still
@@ -106,46 +130,40 @@
             eff_arrow[active_skill_count - 1].SetActive(false);
             eff_arrow[active_skill_count - 1].SetActive(true);
             active_skill_count--;
-            if (active_skill_count > 0)
-            {
-                Cor_Current_Active = Cor_Active();
-                StartCoroutine(Cor_Current_Active);
-            }
-            else
-            {
-                Start_Cool_Timer();
-            }
         }
-        else
-        {
-            Stop_Skill();
-        }
+        Start_Cool_Timer();
+    }
+
+    /// <summary>
+    /// True while the next hit should wait for battle: this helper still has the range slot and the
+    /// player is neither fighting nor stopped.
+    /// </summary>
+    bool Is_Held()
+    {
+        GameManager gm = GameManager.instance;
+        return gm.range_helper_mgr.current_helper == helper
+            && gm.player.ps != player_state.battle
+            && gm.player.ps != player_state.stop;
     }
 
     void Count_Dmg()
     {
         GameManager gm = GameManager.instance;
-        // Outside battle, skill_dmg keeps its last value, and Do_Dmg draws nothing either.
-        if (gm.player.ps == player_state.battle)
-        {
-            skill_dmg = new BigInteger("0");
-            // Integer Random.Range excludes its max, hence the +1: a min of 150 and a max of 300
-            // give a whole number from 15 to 30.
-            int percent = Random.Range(active_skill_min_dmg / 10, (active_skill_max_dmg / 10) + 1);
-            // The rolled value and 10 are passed to Percent_Counter together with the helper's
-            // crit damage, and the result is then read from percent_answer.
-            gm.nc.Percent_Counter(helper.helper_crit_dmg, 10, percent);
-            skill_dmg = gm.nc.percent_answer;
-        }
+        // Cor_Active fires hits only during battle, so neither this nor Do_Dmg checks it again.
+        skill_dmg = new BigInteger("0");
+        // Integer Random.Range excludes its max, hence the +1: a min of 150 and a max of 300
+        // give a whole number from 15 to 30.
+        int percent = Random.Range(active_skill_min_dmg / 10, (active_skill_max_dmg / 10) + 1);
+        // The rolled value and 10 are passed to Percent_Counter together with the helper's
+        // crit damage, and the result is then read from percent_answer.
+        gm.nc.Percent_Counter(helper.helper_crit_dmg, 10, percent);
+        skill_dmg = gm.nc.percent_answer;
     }
 
     void Do_Dmg()
     {
         GameManager gm = GameManager.instance;
-        if (gm.player.ps == player_state.battle)
-        {
-            gm.Draw_Damage(skill_dmg, true, gm.clr_helper);
-        }
+        gm.Draw_Damage(skill_dmg, true, gm.clr_helper);
     }
 
     public override void Refresh_active_Info()
